A NetIO port can be switched on or off explicitly, but a scene cannot flip it without first working out its present state. Please add a `PowerPortToggle` command, taking `crestronID` and `port`, that switches one port to the opposite of what the unit itself reports.

Flipping on a bad reading would be worse than doing nothing, so a status reply whose first four characters are not all 0 or 1 must count as a failed command: logged, error trigger published, callback run, nothing stored or switched. This applies to `GetPower` too, which today breaks off or stores -1 on such replies. A port outside 1 to 4 must also fail.

The action methods can put a port into a named state, and `GetPower` can read the states back, but nothing joins the two. A scene that wants one button to flip a socket has to issue `GetPower`, wait for the callback, look at a `_PortN` value and then choose between the on and off commands. That is a lot of scene logic for a decision this class already has the data to make.

The tempting shortcut is to flip on the value that is already in `VariableDatabase`. I do not want that, because the stored value is only as fresh as the last `GetPower`. Somebody may have pressed the switch on the unit since, or another command may have changed the port, and then the toggle would send the state the port is already in. So the toggle asks the unit every time and decides on that answer.

That makes the status reply a basis for action and not only something to display, so I have to look harder at how it is interpreted. Today `SetPortPowerVariables` runs `char.GetNumericValue` over characters 0 to 3 and trusts whatever comes out. With the reply "1010" the four ports get 1, 0, 1, 0, which is right. With "10x0" the third port gets -1, and nothing signals that anything is wrong.

A short reply is worse. With "101" the read of index 3 throws IndexOutOfRangeException inside the coroutine. All four characters are read before the first `SetValue`, so nothing is stored, but the `_CallbackMethod()` line at the end of `HandleGetPowerCommand` is never reached either. No error trigger is published, because that branch only looks at `wwwRequest.error`. A scene that waits for the callback probably just stops there.

I therefore separate interpreting the reply from storing it. `ParsePortStates` returns four integers, or null when the text is too short or one of the first four characters is neither '0' nor '1'. The null result is enough, since the only thing the coroutine needs to know is whether it has usable states. Characters after the fourth are still ignored, as they are now, so a trailing line break does no harm.

The strict 0 or 1 rule is a deliberate narrowing for `GetPower`. At present a reply such as "1020" stores 2 for the third port, and afterwards it fails instead. A port is on or off, and the on and off commands are all I can send, so I have no honest opposite for a 2. Having one command accept a reading that the other rejects would be harder to explain than a single rule for both.

For the request itself I keep one coroutine and give it a handler that receives the states. A second coroutine for the toggle would repeat the request, the error check and the reply check. Yielding one enumerator from inside another is the other option, but whether that works depends on the Unity version and on how `Coroutiner` starts things, so I would rather not lean on it. A `System.Action<int[]>` is plain and needs no new import.

The callback needs care with this split. On failure the shared path runs it, through `FailCommand`, which logs, publishes the `OnErrorTriggerMessage` and then calls `_CallbackMethod`. On success the handler owns it. `GetPower` stores the values and calls it directly, in the same order as now. The toggle passes its set command to `ExecuteSetCommand` and leaves the callback to that, as the existing port commands do. If I called it in both places, the scene would most likely advance twice.

Take `PowerPortToggle` with device "n1" and port 2. Today no such command exists, and verification sends the name to `HandleCommandNotKnown`. Afterwards the unit is asked for its states, and if it answers "1010" the second character is 0, so the on command for port 2 goes out. If it answers "1110" the off command goes out. If it answers "101", nothing is sent, the error trigger is published and the callback runs.

The port number is now used to pick an entry out of the states, so it must lie between 1 and 4. I check this when the command runs, before any request is made, and fail it in the same way as a bad reply. I leave the check out of verification because the value is probably read there in a setting where it may not be final, and the existing comment already says that verification does not look at the range. `PowerPortOn` and `PowerPortOff` keep their behaviour. The parameter rules for the toggle are otherwise those of the other port commands, so it simply joins their case in the switch.

There is a smaller benefit in handing the device ID over before the request starts. The coroutine currently calls `GetStringFromParameter("crestronID")` after the yield, and `_ParameterDictionary` is replaced whenever another command is verified. A second command arriving in the meantime could file the states under the wrong device. `GetPower` already holds the ID in a local, so its handler can use that, and the toggle captures both device and port.

What I do not solve is the same exposure in `_CallbackMethod`, `_ReferingSceneName` and `_CommandName`, which are still fields read after the wait. That is already so for `GetPower`, and the toggle has a slightly longer window because it makes two requests in a row. Changing it probably means reworking how the base class carries a running command, which is a separate matter.

The toggle leaves the `_PortN` variables alone. Storing the states it has just read would leave the flipped port wrong the moment the set command succeeds, and storing the expected state would claim a success that I have not confirmed. A scene that displays the states calls `GetPower` afterwards.

Tests should pin down the parser first: "1010" and "1010" with trailing text give 1, 0, 1, 0, while an empty reply, "101", "10x0" and "1020" are rejected. For the toggle, port 1 and port 4 matter most, since they are where an off-by-one would show, along with ports 0 and 5 failing without a request. The callback should run exactly once on each path. One thing still has to be checked in a scene: an invalid port runs the callback straight away, before `PowerPortToggle` returns, and I expect the caller to cope with that.

@@ -1,9 +1,11 @@
 /*
  * Controls a NetIO power unit, either as a whole or port by port, and reads back the port states.
  * PowerOn, PowerOff, PowerPortOn and PowerPortOff send set commands built as NetIO, the device ID,
- * power, optionally port and its number, then on or off. GetPower instead runs its own HTTP
- * request in a coroutine and writes four per-port values into VariableDatabase before the callback
- * fires. VerifyCrestronCommand is the only method here that assigns _ParameterDictionary, which
+ * power, optionally port and its number, then on or off. GetPower and PowerPortToggle instead start
+ * with their own HTTP request in a coroutine that reads the port states. GetPower writes the four
+ * per-port values into VariableDatabase before the callback fires, PowerPortToggle sends the set
+ * command that flips one port.
+ * VerifyCrestronCommand is the only method here that assigns _ParameterDictionary, which
  * the action methods read without taking parameters themselves.
  */
 using System;
@@ -16,6 +18,12 @@
 {	
 	public class NetIO : CrestronInterface
 	{
+		/// <summary>
+		/// Number of ports on the unit. Ports are numbered from 1, and a status reply starts with
+		/// one character per port in that order.
+		/// </summary>
+		private const int _PortCount = 4;
+
 		public NetIO() 
 		{
 			Init();
@@ -69,6 +77,30 @@
 		}
 		
 		/// <summary>
+		/// Switches one port to the opposite of the state the unit reports. The state is always read
+		/// from the unit first, the values in VariableDatabase are neither used nor changed.
+		/// </summary>
+		public  void PowerPortToggle(object callback, object errorHandlingParameters)
+		{
+			SetErrorHandlingParameters(errorHandlingParameters);
+			_CallbackMethod = ConvertCallback(callback);
+
+			var deviceID = GetStringFromParameter("crestronID");
+			var portID = GetIntegerFromParameter("port");
+			
+			// The port selects one of the states in the reply, so a port the unit doesn't have
+			// fails here before anything is sent.
+			if (portID < 1 || portID > _PortCount)
+			{
+				FailCommand("Port " + portID + " of " + deviceID + " can't be toggled. Ports go from 1 to " + _PortCount + ".");
+				return;
+			}
+			
+			string command = GeneratePowerCommand(deviceID, "get");
+			Coroutiner.Instance.StartNonMonoCoroutine(HandleGetPowerCommand(command, portStates => TogglePort(deviceID, portID, portStates)));
+		}
+		
+		/// <summary>
 		/// GetPower does not go through ExecuteGetCommand. It hands the command to a coroutine so
 		/// that the response is parsed before the callback runs.
 		/// </summary>
@@ -80,10 +112,30 @@
 			string deviceID = GetStringFromParameter("crestronID");
 			
 			string command = GeneratePowerCommand(deviceID, "get");
-			Coroutiner.Instance.StartNonMonoCoroutine(HandleGetPowerCommand(command));
-		}
-		
-		private IEnumerator HandleGetPowerCommand(string command)
+			Coroutiner.Instance.StartNonMonoCoroutine(HandleGetPowerCommand(command, portStates =>
+			{
+				SetPortPowerVariables(portStates, deviceID);
+				_CallbackMethod();
+			}));
+		}
+		
+		/// <summary>
+		/// Sends the set command that flips the given port, based on the states just read. The
+		/// callback is left to ExecuteSetCommand, as it is for the other port commands.
+		/// </summary>
+		private void TogglePort(string deviceID, int portNumber, int[] portStates)
+		{
+			var newState = portStates[portNumber - 1] == 1 ? "off" : "on";
+			
+			string command = GeneratePowerPortCommand(deviceID, portNumber, newState);
+			ExecuteSetCommand (command);
+		}
+		
+		/// <summary>
+		/// Reads the port states and hands them to onPortStatesRead, which then has to see to the
+		/// callback. If the states can't be read, the command fails and the handler is not called.
+		/// </summary>
+		private IEnumerator HandleGetPowerCommand(string command, System.Action<int[]> onPortStatesRead)
 		{
 			string request = GenerateFullCommandString(command);
 			Debug.Log(request);
@@ -92,38 +144,54 @@
 			// Yielding the WWW object suspends the coroutine until the request finishes or fails.
 			yield return wwwRequest;
 			
-			// On error, nothing is written to VariableDatabase. The error is logged and an
-			// OnErrorTriggerMessage for _ReferingSceneName and _CommandName is published instead.
 			if (!string.IsNullOrEmpty (wwwRequest.error)) {
-				Debug.LogError (wwwRequest.error);
-				var message = new OnErrorTriggerMessage(_ReferingSceneName, _CommandName);
-				EventAggregator.Instance.Publish(message);						
-			}			
-			else {
-				SetPortPowerVariables(wwwRequest.text, GetStringFromParameter("crestronID"));
-			}
-			
-			// The callback runs on both the success path and the error path.
-			_CallbackMethod();
-		}
-
-		/// <summary>
-		/// Expects the response text to start with four digit characters, one per port in order.
-		/// For example, "1010" stores 1, 0, 1, 0 under crestronID plus "_Port1" through "_Port4".
-		/// Text shorter than four characters throws IndexOutOfRangeException, a non-digit character
-		/// yields -1 from char.GetNumericValue, and anything after the fourth character is ignored.
-		/// </summary>
-		private void SetPortPowerVariables(string portPowerDigitString, string crestronID)
-		{
-			var port1On = (int)char.GetNumericValue(portPowerDigitString[0]);
-			var port2On = (int)char.GetNumericValue(portPowerDigitString[1]);
-			var port3On = (int)char.GetNumericValue(portPowerDigitString[2]);
-			var port4On = (int)char.GetNumericValue(portPowerDigitString[3]);
-			
-			VariableDatabase.getInstance.SetValue(crestronID + "_Port1", port1On);
-			VariableDatabase.getInstance.SetValue(crestronID + "_Port2", port2On);
-			VariableDatabase.getInstance.SetValue(crestronID + "_Port3", port3On);
-			VariableDatabase.getInstance.SetValue(crestronID + "_Port4", port4On);
+				FailCommand(wwwRequest.error);
+				yield break;
+			}
+			
+			// A reply without usable states counts as a failure just like a failed request.
+			int[] portStates = ParsePortStates(wwwRequest.text);
+			if (portStates == null) {
+				FailCommand("Unreadable port states for command " + command + ": '" + wwwRequest.text + "'.");
+				yield break;
+			}
+			
+			onPortStatesRead(portStates);
+		}
+
+		/// <summary>
+		/// Expects the response text to start with one '0' or '1' per port in order, so "1010" gives
+		/// 1, 0, 1, 0. Returns null if the text is too short or has any other character in these
+		/// places. Anything after the last port's character is ignored.
+		/// </summary>
+		private int[] ParsePortStates(string response)
+		{
+			if (response.Length < _PortCount)
+			{
+				return null;
+			}
+			
+			var portStates = new int[_PortCount];
+			for (var i = 0; i < _PortCount; i++)
+			{
+				if (response[i] != '0' && response[i] != '1')
+				{
+					return null;
+				}
+				portStates[i] = response[i] == '1' ? 1 : 0;
+			}
+			return portStates;
+		}
+
+		/// <summary>
+		/// Stores the states under crestronID plus "_Port1" through "_Port4".
+		/// </summary>
+		private void SetPortPowerVariables(int[] portStates, string crestronID)
+		{
+			for (var i = 0; i < _PortCount; i++)
+			{
+				VariableDatabase.getInstance.SetValue(crestronID + "_Port" + (i + 1), portStates[i]);
+			}
 		}
 
 		//INTERNAL
@@ -146,6 +214,19 @@
 				command;
 		}
 
+		/// <summary>
+		/// Ends the running command as failed. The error is logged, an OnErrorTriggerMessage for
+		/// _ReferingSceneName and _CommandName is published, and the callback still runs.
+		/// </summary>
+		private void FailCommand(string error)
+		{
+			Debug.LogError (error);
+			var message = new OnErrorTriggerMessage(_ReferingSceneName, _CommandName);
+			EventAggregator.Instance.Publish(message);
+			
+			_CallbackMethod();
+		}
+
 		public string VerifyCrestronCommand(System.Object methodName, System.Object parameters)
 		{			
 			var commandString = (string)methodName;
@@ -161,6 +242,7 @@
 				break;
 			case "PowerPortOn":
 			case "PowerPortOff":
+			case "PowerPortToggle":
 				errorString = VerifyPowerPortCommand(commandString);
 				break;
 			case "GetPower":
@@ -193,7 +275,8 @@
 		
 		/// <summary>
 		/// Port commands need exactly crestronID and port, and only the first failing check is
-		/// reported. The port value itself is not range-checked here.
+		/// reported. The port value itself is not range-checked here, PowerPortToggle does that
+		/// for itself when it runs.
 		/// </summary>
 		private string VerifyPowerPortCommand(string command)
 		{
